HorizontalScrollOffset can only be read, so a page cannot return the grid to a remembered column position or bring it back to the start; only a user's drag moves the columns. Let callers assign it, limited to the range a drag can reach, with dragging itself unchanged.

HorizontalScrollOffset has only a getter over the horizontalScrollOffset field. The one piece of code here that moves the columns is DragRow, and it is internal, takes a distance rather than a position, and returns at once when isMovable is false. Code outside the assembly can therefore read where the columns stand but cannot put them back there.

The range logic I need already sits in DragRow: it sums ActualWidth over visibleColumns, subtracts VisibleRowWidth to get the maximum, clamps the candidate offset between 0 and that maximum, and returns early if nothing changes. I keep that body where it is, but let it take a requested offset instead of a distance. DragRow then only checks isMovable and passes horizontalScrollOffset - distance, and the new setter passes its value. Having the setter write the field directly would be shorter, but it would accept offsets no drag can produce and skip whatever follows the assignment, which probably lays the content out again. Writing the clamp a second time in the setter would let the two limits drift apart.

Take visible columns 600 wide in total and a grid 400 wide, so the maximum is 200. From offset 0, a movable drag with distance -50 gives 50 under the present lines and still gives 50. Assigning 500 does not compile today; it will give 200, and assigning -10 will give 0. Assigning the current offset hits the early return.

The limit is worked out at the moment of assignment. Before the grid has a width, VisibleRowWidth is 0, so the same 500 would be kept as it is until the next assignment or movable drag clamps it; with no columns yet, any value becomes 0. A caller restoring a position should do so once the grid is sized. Tests should pin both ends of the range, a value inside it, and that a drag with isMovable false still leaves the offset alone while an assignment moves it.

@@ -387,7 +387,14 @@
 		#endregion
 
 		#region horizontal scrolling
-		public double HorizontalScrollOffset { get { return horizontalScrollOffset; } }
+		/// <summary>
+		/// How far the non-fixed columns are scrolled. A value outside the range a drag can reach
+		/// is brought to the nearest end of that range.
+		/// </summary>
+		public double HorizontalScrollOffset {
+			get { return horizontalScrollOffset; }
+			set { ScrollColumnsTo(value); }
+		}
 		public double VisibleRowWidth { get { return Width > 0 ? Width : 0; } }
 		/// <summary>
 		/// When set, the visible columns are fitted into the grid's width instead of scrolling.
@@ -410,11 +417,18 @@
 		internal void DragRow(int rowHandle, double distance, DevExpress.Mobile.Core.GestureState state, bool isMovable) {
 			if(!isMovable)
 				return;
+			ScrollColumnsTo(horizontalScrollOffset - distance);
+		}
+		/// <summary>
+		/// Scrolls to the requested offset, limited to the part of the columns' total width that
+		/// does not fit into the grid.
+		/// </summary>
+		void ScrollColumnsTo(double requestedOffset) {
 			double scrolledWidth = 0;
 			foreach(GridColumn column in visibleColumns)
 				scrolledWidth += column.ActualWidth;
 			double max = Math.Max(0, scrolledWidth - VisibleRowWidth);
-			double offset = Math.Max(0, Math.Min(max, horizontalScrollOffset - distance));
+			double offset = Math.Max(0, Math.Min(max, requestedOffset));
 			if(offset == horizontalScrollOffset)
 				return;
 			horizontalScrollOffset = offset;
